The header on the stepped screens does not adapt to the space it has. The step indicator starts at a fixed horizontal position and grows to the right, so a long text can run past the edge, a wider screen leaves it stranded mid-header, and a narrower one can cut it off. A long caption can also run into it. The step indicator should always sit at the right edge, with the same margin the caption has on the left, and a caption that does not fit should be shortened with an ellipsis, its full text available on hover. Captions that fit should look unchanged.

The header consists of two labels, and today neither knows about the other or about the width of the control. labelStep is placed at x = 554 and is AutoSize, so its left edge is fixed and its right edge lands wherever the text ends. labelCaption is placed at x = 4 and is AutoSize as well, so it takes whatever width its text needs. Initialize only assigns the two texts and leaves the sizing to AutoSize. The intent is a caption on the left and a step indicator on the right, but only the left half of that is really expressed.

Some numbers make the gap concrete. Take a client width of 648 and a step text that measures 90 pixels. Under the present lines the label spans 554 to 644, which looks right, but only because the fixed position suits that text width. With a 150 pixel step text it spans 554 to 704, so 56 pixels fall outside the control. Widen the control to 900 and the 90 pixel label still spans 554 to 644, far from the edge. Narrow it to 400 and the label lies entirely outside.

The existing screens pass texts such as "General Settings" with "(Step 1 of 4)", or "Summary" with "(Step 5 of 5)". Those are short, so the header probably looks fine at the default size. That also tells me what must not be disturbed: the Initialize signature stays, the texts are still assigned as given, and a short step text should end up close to where it is now.

The rule I want is simple. The step label ends at the client width minus the caption's own left margin, and the caption gets what remains, less a small gap. For the 90 pixel text at width 648 that gives 648 - 4 - 90 = 554, the present position. The 150 pixel text starts at 494 and ends at 644. At width 900 the 90 pixel label starts at 806, and at width 400 it starts at 306. I use labelCaption.Left as the margin instead of a second constant, so that if form scaling moves the caption, the right margin follows it.

For the caption, the width is the smaller of its preferred width and the available space. With the 150 pixel step text at width 648 and a gap of 8, the caption may use 494 - 8 - 4 = 482 pixels. A 120 pixel caption keeps its 120 pixels; a 600 pixel one would overlap the step today and is cut to 482. I never give the caption more than its preferred width, because a label stretched across the header could cover something a derived screen has placed there.

Shortening has to come from the label itself. AutoEllipsis draws the dots and also shows the full text in a tooltip while the text is cut, so I need no ToolTip component. It only does its work when the label has a fixed size, which means labelCaption has to give up AutoSize. Its Text stays complete, and that matters to anything that reads it, such as assistive tools. Cutting the string by hand would lose that and would have to be redone at every width.

Anchoring labelStep to the top right is the obvious alternative. It keeps the distance to the right edge across resizes, but that distance is whatever it was when the anchor information was taken, so the starting position would still have to be right. It also does nothing for the caption, which needs to know where the step label begins. Since the caption needs a calculation anyway, I prefer one place that positions both labels.

That place is called from OnLayout, because layout runs when the control is resized and again when pending layout work is resumed after a derived screen has set itself up. I place the header before calling the base method. A derived screen may have scrolling turned on, and the base layout should then work out its range from the new step position and not from a stale one further right. Bounds set on a child during a layout pass do not start a nested pass on the parent, so this does not loop.

Initialize also has to ask for the placement directly. Once labelCaption is no longer AutoSize, changing its text does not resize it, and relying on the step text to trigger a layout would fail when only the caption differs. Calling the placement after both assignments covers that, and it also works while layout is suspended, which is a likely state if a screen calls Initialize from its constructor.

There are a few edge cases. If the control is too narrow even for the step text, its left edge stops at the caption's left and the caption width becomes 0, so the step indicator wins; it has no ellipsis to fall back on. With horizontal scrolling, child positions include the scroll offset, so I take the offset out before calculating and put it back when setting Left. An empty caption simply has little or no width to shorten.

The designer position of labelStep should agree with the rule too. The placeholder "Step" is given a width of 40, so at a width of 648 with a margin of 4 its left edge belongs at 604, not 554. The layout overrides the value anyway, but a designer figure that contradicts the code would mislead the next reader. The vertical position stays at 4. The opening comment should describe the new behaviour as well.

A test should build the control, call Initialize, and check that the right edge of labelStep equals the client width minus the left of labelCaption, for a short text, for a long one, and after widening and narrowing. It should also pin that a fitting caption has its preferred width, that an overlong one ends at least 8 pixels before the step label while its Text is unchanged, and that it regains its full width when the control grows. Higher display scaling still has to be checked by eye on a real screen.

@@ -3,6 +3,10 @@
  * bold step label at the top right, and Initialize replaces their placeholder texts "Caption" and
  * "Step". The constructor builds both labels through InitializeComponent, so Initialize can be
  * called any time after construction.
+ *
+ * The header follows the width of the control. The step label always ends at the right edge, with
+ * the same margin that the caption has on the left. The caption gets the space that remains; if it
+ * does not fit, it is shortened with an ellipsis and its full text is shown as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
         private System.Windows.Forms.Label   labelStep;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Smallest distance in pixels between the caption and the step indicator.
+        /// </summary>
+        private const int HeaderGap = 8;
+
         #region constructor
         public ScreenBaseUserControl()
         {
@@ -35,16 +44,52 @@
 
         #region Initialize
         /// <summary>
-        /// Initialize the _screen_ layout.
+        /// Initialize the _screen_ layout. The step indicator is aligned to the right edge, and a
+        /// caption that would run into it is shown shortened.
         /// </summary>
         /// <param name="caption">Caption for the _screen_ i.e. "Base Information"</param>
         /// <param name="stepLabel">String for the step indicator i.e. "Step 1 of 3"</param>
         public void Initialize(string caption, string stepLabel)
         {
-            // Both texts are set as given, with no check for null or empty. The labels are
-            // AutoSize, so each one resizes to fit its new text.
+            // Both texts are set as given, with no check for null or empty. The caption is not
+            // AutoSize, so the header has to be placed again for the new texts.
             this.labelCaption.Text = caption;
             this.labelStep.Text = stepLabel;
+            LayoutHeader();
+        }
+        #endregion
+
+        #region OnLayout
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The header goes first, so that the base call works out a scroll range from the
+            // final position of the step label.
+            LayoutHeader();
+            base.OnLayout(e);
+        }
+        #endregion
+
+        #region LayoutHeader
+        /// <summary>
+        /// Align the step indicator to the right edge and fit the caption into the space left of it.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // Child positions include the scroll offset, which is 0 unless the _screen_ is scrolled.
+            int scrollOffset = this.AutoScrollPosition.X;
+            int margin = this.labelCaption.Left - scrollOffset;
+
+            // The right margin equals the left one. On a very narrow _screen_ the step indicator
+            // stops at the left margin.
+            int stepWidth = this.labelStep.PreferredSize.Width;
+            int stepLeft = Math.Max(margin, this.ClientSize.Width - margin - stepWidth);
+            this.labelStep.Left = stepLeft + scrollOffset;
+
+            // The caption never gets wider than its text, so it covers nothing else in the header.
+            int availableWidth = Math.Max(0, stepLeft - HeaderGap - margin);
+            Size captionSize = this.labelCaption.PreferredSize;
+            captionSize.Width = Math.Min(captionSize.Width, availableWidth);
+            this.labelCaption.Size = captionSize;
         }
         #endregion
 
@@ -84,7 +129,7 @@
             // 
             // labelCaption
             // 
-            this.labelCaption.AutoSize = true;
+            this.labelCaption.AutoEllipsis = true;
             this.labelCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.labelCaption.Location = new System.Drawing.Point(4, 4);
             this.labelCaption.Name = "labelCaption";
@@ -96,7 +141,7 @@
             // 
             this.labelStep.AutoSize = true;
             this.labelStep.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.labelStep.Location = new System.Drawing.Point(554, 4);
+            this.labelStep.Location = new System.Drawing.Point(604, 4);
             this.labelStep.Name = "labelStep";
             this.labelStep.Size = new System.Drawing.Size(40, 16);
             this.labelStep.TabIndex = 21;
